A transaction whose confirmation to the press control has gone out, but which is stored or interrupted before it is marked as completed, cannot be run again: every further execution ends with the invalid-state exception, and the press control gets no confirmation for the new event. A completed transaction that is confirmed again also drops back into that same state for a moment.

Such a transaction should be resumed like a completed one: log the existing "confirming again" warning, confirm, repeat neither acquisition nor storage, and end up completed. A completed transaction should stay completed throughout. All other states should behave as before.

The state is what makes a transaction repeatable. It carries `DataMember`, so it travels with the serialized transaction, and its own comment calls it the mechanism for surviving multiple retries. That only works if every value the class can assign to `State` is also a value `Execute` can start from, so I compare the two sets first.

The class assigns `Started` when a created transaction begins, and each of the three steps records its own success. `DataAcquisitionConfirmation` sets `SuccessInDataAcquisitionConfirmationToPressControl`, and only after it has returned does `Execute` set `SuccessfullyCompleted`. The switch has cases for created, started, acquired, stored and completed. The value written by the confirmation step has no case, so it lands in `default` and raises `ArgumentOutOfRangeException` with the invalid-state text.

The gap between those two assignments is short, but it isn't empty. The confirmation step still formats and writes a log message after setting the state, and then control has to return to `Execute`. If the transaction is serialized in that gap and the process stops, or if something throws there, the object is left with a state its own class rejects. When exactly the job handler serializes a transaction still has to be checked, but a state marked as serializable should not depend on that timing.

Take a transaction that comes back with `SuccessInDataAcquisitionConfirmationToPressControl`. Under the present lines `Execute` goes to `default` and throws before any step runs. The state isn't touched on that path, so the next attempt throws again, and so does the one after it. No retry can repair this, although all three steps have already succeeded once.

The consequence on the other side matters more than the exception. `PerformDataAcquisitionConfirmationToPressControl` calls `ConfirmEvent` with the current `InvokeId`, and the comment on the step compares it to releasing a transaction lock. `TransactionalJob` hands an invoke ID over before each execution, so a run that dies in `default` leaves that particular event unconfirmed, and the press control probably keeps waiting for it.

The completed case shows what the right treatment is. It warns that the transaction is being confirmed again and then confirms, without reading or storing product data a second time. A transaction that has confirmed but not yet been marked completed is in the same position: its data is acquired and stored, and the only thing outstanding is an answer to the event that triggered this run. I therefore let both states share one branch, warning included.

Skipping the confirmation for the interrupted state would be wrong. The earlier confirmation belonged to an earlier execution and says nothing about the current invoke ID. Restarting at step 1 or step 2 would be worse, because the comment beside the warning already worries about repeated writing harming the historic product data.

There is a second way into the same hole. When a completed transaction is confirmed again, `DataAcquisitionConfirmation` unconditionally overwrites `SuccessfullyCompleted` with the confirmation state, and `Execute` restores it a moment later. A transaction that was already safe is pushed back into the state that can't be resumed today. Even once that state is accepted, a completed transaction has no reason to become less complete, so the confirmation step should leave the state alone in that case.

I could instead have the confirmation step set `SuccessfullyCompleted` directly and drop the intermediate value. That closes the gap for new runs but does nothing for a transaction already serialized with the old value, so `Execute` would need to accept it anyway. Keeping the intermediate state also keeps the meaning of stored data as it is, which I prefer for an enum that ends up in serialized form.

A single additional case label would cure the exception, but it would leave the weakness that allowed it. Each branch currently spells out its own tail of the sequence, so the confirmation call appears five times and the order of the steps has to be kept right in every copy. I would rather let the switch deal only with what is particular to the starting state, and write the sequence once after it: acquire if the state is `Started`, store if the data has been acquired, then always confirm.

This works because the conditions are evaluated one after the other against a state that moves along. A created transaction becomes `Started` in the switch, acquisition turns that into `SuccessInDataAcquisitionFromPressControl`, the second condition then holds, and storage follows. A transaction resumed from the stored state fails both conditions and goes straight to the confirmation. If a step throws, the exception leaves `Execute` as it does now, so no later step runs. An unknown value still throws in `default`, ahead of any step.

With the new lines, the stranded transaction logs the warning, skips both conditions, sends one confirmation for the current invoke ID and ends as `SuccessfullyCompleted`. A completed transaction does the same, except that its state never changes along the way. If its confirmation fails, it is still completed, as it is today. The one visible side effect is that the step-success message for a repeated confirmation probably prints the completed state instead of the intermediate one, since the message is written after the assignment.

Some comments have to follow. The one on `State` says it is the state under which the transaction was created, which doesn't fit a value that every step advances; it should say that the value is current and that each one must be resumable. The comment in the started branch speaks of repeating the data storage, while the step repeated there is the acquisition. The confirmation hook deserves a remark that it can run more than once for one transaction, because derived classes may override it.

For tests I would use a small derived transaction that records the calls to its three overridable steps. Starting from each assignable state, it should pin down which steps run and in which order: all three from created and started, storage and confirmation from acquired, confirmation alone from the remaining three. The confirmed state must end up completed without an exception. For a completed transaction, the state should be observed after the confirmation and before `Execute` returns, because the final value alone looks right even under the present lines.

@@ -93,6 +93,9 @@
         /// Step 1: Read product data from PC
         /// Step 2: Store product data to DB
         /// Step 3: Send transaction confirmation to PC
+        /// Steps that were successfully completed during an earlier execution are not repeated. The only exception
+        /// is the confirmation: It is sent during each execution, because each execution belongs to an incoming
+        /// event that has to be confirmed with its own invoke ID.
         ///</summary>
         internal void Execute()
         {
@@ -100,41 +103,29 @@
             {
                 case DataAcquisitionTransactionState.Created:
                     // Transaction wasn't started yet, because the transaction was just instantiated or was deserialized.
+                    // It begins with step 1.
                     State = DataAcquisitionTransactionState.Started;
                     if (IsLoggerEnabledHelper())
                     {
                         var s = String.Format(CultureInfo.InvariantCulture, Resources.TransactionStarted, HostName, this);
                         LoggerHelper(s);
                     }
-                    DataAcquisition();
-
-                    // Execute remaining transaction after fall-through.
-                    // Next statement needed, because writing to delayed product data (PC: Step 3) should be prevented.
-                    DataStorage();
-                    DataAcquisitionConfirmation();
                     break;
                 case DataAcquisitionTransactionState.Started:
-                    // First transaction step failed during last execution and the data storage attempt should be repeated.
-                    DataAcquisition();
-
-                    // Execute remaining transaction after fall-through
-                    // Next statement needed, because writing to delayed product data (PC: Step 3) should be prevented.
-                    DataStorage();
-                    DataAcquisitionConfirmation();
+                    // First transaction step failed during last execution and the data acquisition attempt should be
+                    // repeated. The transaction is resumed with step 1.
                     break;
                 case DataAcquisitionTransactionState.SuccessInDataAcquisitionFromPressControl:
-                    // First transaction step was successfully completed.
-                    DataStorage();
-
-                    // Execute remaining transaction after fall-through
-                    // Next statement needed, because writing to delayed product data (PC: Step 3) should be prevented.
-                    DataAcquisitionConfirmation();
+                    // First transaction step was successfully completed. The transaction is resumed with step 2.
                     break;
                 case DataAcquisitionTransactionState.SuccessInDataStorageToDatabase:
-                    // First and second transaction step were successfully completed.
-                    // Next statement needed, because writing to delayed product data (PC: Step 3) should be prevented.
-                    DataAcquisitionConfirmation();
+                    // First and second transaction step were successfully completed. The transaction is resumed
+                    // with step 3.
                     break;
+                case DataAcquisitionTransactionState.SuccessInDataAcquisitionConfirmationToPressControl:
+                    // All transaction steps were successfully completed, but the last execution was interrupted before
+                    // the transaction was set to completed. No product data is missing, so the transaction is handled
+                    // in the same way as a completed one.
                 case DataAcquisitionTransactionState.SuccessfullyCompleted:
                     // Complete transaction was performed successfully at least one time: After deserialisation 
                     // it was identified as completed transaction, so it needs to be acknowledged to PC.
@@ -144,7 +135,6 @@
                     // warning message for post analysis. Hence the warning message may not occur during normal
                     // operation.
                     Logger.Warn(warning);
-                    DataAcquisitionConfirmation();
                     break;
                 default:
                     var exceptionText = String.Format(CultureInfo.InvariantCulture,
@@ -152,6 +142,22 @@
                     throw new ArgumentOutOfRangeException(exceptionText);
             }
 
+            // Execute all outstanding steps. Each step moves the transaction state forward when it succeeds, so the
+            // next condition is fulfilled after the preceding step as well as after resuming at this point.
+            if (State == DataAcquisitionTransactionState.Started)
+            {
+                DataAcquisition();
+            }
+
+            if (State == DataAcquisitionTransactionState.SuccessInDataAcquisitionFromPressControl)
+            {
+                DataStorage();
+            }
+
+            // Next statement needed in each state, because writing to delayed product data (PC: Step 3) should be
+            // prevented and the current invoke ID was not confirmed yet.
+            DataAcquisitionConfirmation();
+
             // Finally set transaction state to completed
             State = DataAcquisitionTransactionState.SuccessfullyCompleted;
             if (IsLoggerEnabledHelper())
@@ -197,6 +203,10 @@
         /// Performs a data acquisition confirmation and transaction completion towards to PC. Typical for PC
         /// is to use a software hook that will automatically release the access to other software requests.
         /// </summary>
+        /// <remarks>
+        /// This method may be called more than once for the same transaction: If a transaction is executed again
+        /// after it was already confirmed, the incoming event of the current execution has to be confirmed, too.
+        /// </remarks>
         protected virtual void PerformDataAcquisitionConfirmationToPressControl()
         {
             TransactionContext.Connection.ProcessResultTransfer.ConfirmEvent(InvokeId);
@@ -214,8 +224,10 @@
         // ReSharper restore UnusedAutoPropertyAccessor.Local
 
         /// <summary>
-        /// Gets the transaction state under which the transaction was created. The transaction state is the mechanism to achieve robustness when
-        /// the host system performs multiple transaction retries.
+        /// Gets the current transaction state, i.e. the last step that was reached. The transaction state is the
+        /// mechanism to achieve robustness when the host system performs multiple transaction retries. Because the
+        /// state is serialized together with the transaction, an execution can start with any state that is assigned
+        /// by this class. Hence each of these states has to be handled by <see cref="Execute"/>.
         /// </summary>
         [DataMember]
         // ReSharper disable UnusedAutoPropertyAccessor.Local
@@ -307,7 +319,8 @@
 
         ///<summary>
         /// The general data aquisition confirmation procedure towards to PC. This transactional step normally 
-        /// leads to a software hook, e.g. "releasing a transaction lock".
+        /// leads to a software hook, e.g. "releasing a transaction lock". The step is also performed for transactions
+        /// that were already confirmed during an earlier execution. A completed transaction remains completed.
         ///</summary>
         private void DataAcquisitionConfirmation()
         {
@@ -331,8 +344,12 @@
                 }
 
                 PerformDataAcquisitionConfirmationToPressControl();
-                State = DataAcquisitionTransactionState.
-                    SuccessInDataAcquisitionConfirmationToPressControl;
+
+                // A completed transaction that is just confirmed again must not fall back to an earlier state.
+                if (State != DataAcquisitionTransactionState.SuccessfullyCompleted)
+                {
+                    State = DataAcquisitionTransactionState.SuccessInDataAcquisitionConfirmationToPressControl;
+                }
 
                 if (IsLoggerEnabledHelper())
                 {
